The settings class holds dozens of string and number values that only work within narrow limits, and those limits exist only in comments. LocaleCode should be RU, KZ or BY. The sliding menu has to be wide enough for its column and its logo. Aligns and corner types are a handful of words, and an aspect of zero breaks a division. Today a typo or a bad number compiles fine and shows up only as a broken screen. A maintainer should be able to ask the configuration whether it is consistent and get a readable list of what is wrong.

Every setting in AppConfig except External is a getter or a const over a literal, so each value is fixed when the app is built. That is what makes a per-build check worthwhile: the values cannot drift at runtime, so one check against the shipped values says whether that build's configuration is sound. Today nothing performs that check. The doc comments state the rules. LocaleCode says "RU / KZ / BY". SlidingMenuBG lists "image, gradient, white". The SlidingMenuWidth comment works through 16 + 182 = 198 and 46 + 122 = 168, "both inside 230". ListItemCaptionWidth says -1 means fill_parent. All of these are prose a reader has to check by eye.

The failures are quiet. A round type written as "Left" instead of "left" compiles. It probably falls through whatever comparison the drawing code uses, and the photo ends up with square corners. An aspect of 0 is worse. In the basket form, itemHeight is computed as itemWidth / AppConfig.ListItemPhotoAspect and cast to int, so a zero aspect gives an infinite float cast to int, which is a meaningless height. None of this shows up until someone opens the right screen on a device.

I want one entry point that applies these rules and returns human-readable messages. I prefer a list of messages to a bool or an exception, because a test can print every broken rule at once and a developer fixes them in one pass. I also add a small bool property on top, so a startup assertion or a quick test stays a one-liner. Validate itself throws nothing and changes nothing, so every existing caller of AppConfig keeps getting exactly what it gets today.

The sets of allowed words go next to the settings they govern, as private static readonly arrays: the locale codes beside LocaleCode, the horizontal and vertical aligns beside the basket count aligns, the round types beside ListItemCaptionRoundType, and the menu backgrounds beside SlidingMenuBG. Someone who adds a new accepted value then sees the list right where they edit. Keeping them private means no other file gains a dependency on them. The only import needed is System.Collections.Generic, for IList and List.

The alternative the file itself hints at is turning these strings into enums. That would change the type of public properties such as ListItemPhotoRoundType and BasketCountAlign, and their readers elsewhere compare or parse strings, probably in Util and the forms. I would have to rewrite all of those readers, so that is out of scope. A validator keeps every public name and type exactly as it is.

For the alignments I allow "left", "center", "right" horizontally and "top", "center", "bottom" vertically. The file already uses "center" for ListItemCaptionTextAlign, so rejecting it would flag a shipped value. The check is meant to catch misspellings, not to claim that every layout honours every word. The round types allowed are "all", "top", "bottom", "left" and "right". The shipped values use "all", "left" and "bottom", and the caption comment talks about the top or bottom of the badge. The comparison is ordinal and case-sensitive, via Array.IndexOf. Every shipped value is already in the exact case the arrays use, and if the readers happen to be lenient, a strict check still costs nothing.

For gradients, the angle settings currently hold 0, 180 and 270. Android's linear gradient orientations come in 45-degree steps, so these values are probably mapped onto one of eight orientations. I reject anything outside 0 to 359 or not divisible by 45. BackButtonSelectAngle and BackButtonRightSelectAngle are rotations, and the comment says other values turn the button by that many degrees, so they stay out of this rule.

The sliding menu rule follows the doc comment exactly: the left margin plus the width of the column, and likewise of the logo, must not exceed SlidingMenuWidth. I rewrite that comment so it says the rule is now checked, and the SlidingMenuBG comment so it says other strings are reported instead of "not listed". I also extend the class summary with one sentence about Validate, so the summary stays accurate.

I deliberately leave some things unchecked. ListItemHeight is 96 and ListItemPhotoHeight is 108. The comment says how the photo fits depends on the layout code, so flagging it would be a guess about layout I am not changing. External is skipped entirely. It is read from AppSettings on each access and comes from stored data, and the point here is the build-time settings. StartActivityImageAspect and the font keys are also left alone, since no comment states a rule for them.

Two examples. With the shipped values, LocaleCode "BY" is in the locale array. 16 + 182 = 198 and 46 + 122 = 168 are both at most 230. ListItemPhotoAspect 1.0, ActionPhotoHeightAspect 2.7 and ProductFullImageMaxHeightAspect 1.5 are positive. ListItemCaptionWidth is exactly -1.0, which the rule allows. Every angle is 0, 180 or 270. So Validate returns an empty list and IsValid is true, which is also the behaviour today: nothing reports anything.

Now suppose someone sets SlidingMenuColumnWidth to 220. Today the column silently overflows the menu. Under the new check, 16 + 220 = 236 exceeds 230, and the list contains a message naming SlidingMenuColumnLeftMargin + SlidingMenuColumnWidth, the 236 it needs and the 230 available. Likewise, ListItemPhotoRoundType "Left" today compiles and draws wrong corners. Under the check it reports that the value must be one of all, top, bottom, left, right, and quotes "Left" as given.

The numbers in the messages are formatted with the current culture, so on a device set to Russian the message shows 1,5 rather than 1.5. That is acceptable for developer-facing text. An exact comparison against -1.0f is safe for ListItemCaptionWidth because the only meaningful sentinel is that literal. NaN slips past the positive check, since NaN <= 0 is false, but no literal here can produce NaN.

For tests, the existing suite already reads AppConfig directly, so a case asserting that Validate returns an empty list pins the shipped configuration. If a failure is ever reported, the joined messages go straight into the assertion text. Because the helpers are private, the meaningful test is on the real values. A second case could assert that IsValid agrees with the count. Nothing else in the program has to change. TabHostForm's attribute use of ApplicationName, and every getter read in the basket, checkout, login and Util code, stay identical.

@@ -1,5 +1,6 @@
 using Android.Graphics;
 using System;
+using System.Collections.Generic;
 using Square.Picasso;
 using Android.App;
 using Android.Content;
@@ -17,6 +18,7 @@
 	/// <summary>
 	/// Every setting is a static getter or a const over a fixed literal, so each one is set at
 	/// build time and shared by the whole app. Only External reads and writes stored data.
+	/// Validate checks the build-time settings against the rules their comments state.
 	/// </summary>
 	public static class AppConfig
 	{
@@ -85,6 +87,7 @@
 		/// office settings, and the comment lists RU, KZ and BY as the values to use.
 		/// </summary>
 		public static String LocaleCode { get { return "BY"; } } //check in Office => Settings => General => COUNTRY CODE Возможны варианты: RU / KZ / BY
+		static readonly string[] LocaleCodes = { "RU", "KZ", "BY" }; //Allowed LocaleCode values, checked by Validate
 
 		/// <summary>
 		/// Length of the phone number the app expects. It must agree with the phoneLength setting
@@ -170,6 +173,8 @@
 		//Под нижней строкой панели to Basket в Корзине ... Края
 		public static string BasketCountAlign { get { return "right"; } } //Позиция слева или права
 		public static string BasketCountAlignVertical { get { return "top"; } } //Позиция вверху или внизу
+		static readonly string[] HorizontalAligns = { "left", "center", "right" }; //Allowed horizontal aligns, checked by Validate
+		static readonly string[] VerticalAligns = { "top", "center", "bottom" }; //Allowed vertical aligns, checked by Validate
 		/// <summary>
 		/// Distance of the basket count badge from the edge. Per the comment it only takes effect
 		/// on one side, the one chosen by the align settings above.
@@ -254,6 +259,7 @@
 		/// so only the lower corners of the price badge are rounded by 8.
 		/// </summary>
 		public static string ListItemCaptionRoundType { get { return "bottom"; } }//Закругление или у верху или внизу бейджа с ценой
+		static readonly string[] RoundTypes = { "all", "top", "bottom", "left", "right" }; //Allowed round types, checked by Validate
 		public static bool CategoryTextUpper { get { return true; } } //Капсом название категорий в списке "Рекомендуем", "Для коктейлей" и
 
 
@@ -378,13 +384,15 @@
 		public static bool SlidingMenuTextBold { get { return true; } }
 		public static bool SlidingMenuSelectTextBold { get { return true; } }
 		/// <summary>
-		/// Valid values, per the comment, are image, gradient and white. Other strings are not
-		/// listed.
+		/// Valid values, per the comment, are image, gradient and white. Validate reports any
+		/// other string.
 		/// </summary>
 		public static string SlidingMenuBG { get { return "image"; } } //image, gradient, white
+		static readonly string[] SlidingMenuBGValues = { "image", "gradient", "white" };
 		/// <summary>
 		/// The sliding menu width has to hold the column and the logo. The column is 16 + 182 =
-		/// 198, and the logo is 46 + 122 = 168, both inside 230.
+		/// 198, and the logo is 46 + 122 = 168, both inside 230. Validate reports a width that
+		/// does not hold either of them.
 		/// </summary>
 		public static float SlidingMenuWidth { get { return 230.0f; } }
 		public static float SlidingMenuColumnWidth { get { return 182f; } }
@@ -465,5 +473,95 @@
             // setter does not check for null or merge partial values.
             set { AppSettings.UpdateConfigExternal(value); }
         }
+
+		//-----------CONSISTENCY CHECK-----------
+
+		/// <summary>
+		/// Checks the settings above against the rules their comments state and returns one
+		/// message per broken rule, in the order the checks run. An empty list means the build
+		/// settings agree with each other. External is not checked, since it comes from stored
+		/// data and not from this file.
+		/// </summary>
+		public static IList<string> Validate()
+		{
+			var problems = new List<string>();
+
+			//General
+			CheckOneOf(problems, "LocaleCode", LocaleCode, LocaleCodes);
+			if (PhoneLength <= 0)
+				problems.Add("PhoneLength must be positive, got " + PhoneLength);
+			if (PreorderDeliveryMaxDay < 0)
+				problems.Add("PreorderDeliveryMaxDay must not be negative, got " + PreorderDeliveryMaxDay);
+
+			//Gradients
+			CheckGradientAngle(problems, "CaptionBGAngle", CaptionBGAngle);
+			CheckGradientAngle(problems, "BasketPriceBGAngle", BasketPriceBGAngle);
+			CheckGradientAngle(problems, "ListViewBGAngle", ListViewBGAngle);
+			CheckGradientAngle(problems, "ListItemBGAngle", ListItemBGAngle);
+			CheckGradientAngle(problems, "ButtonListCellBGAngle", ButtonListCellBGAngle);
+			CheckGradientAngle(problems, "FormBGAngle", FormBGAngle);
+			CheckGradientAngle(problems, "ButtonBGAngle", ButtonBGAngle);
+			CheckGradientAngle(problems, "ButtonOnTitleBGAngle", ButtonOnTitleBGAngle);
+			CheckGradientAngle(problems, "SearchBGAngle", SearchBGAngle);
+
+			//Alignment
+			CheckOneOf(problems, "BasketCountAlign", BasketCountAlign, HorizontalAligns);
+			CheckOneOf(problems, "BasketCountAlignVertical", BasketCountAlignVertical, VerticalAligns);
+			CheckOneOf(problems, "ListItemCaptionTextAlign", ListItemCaptionTextAlign, HorizontalAligns);
+			CheckOneOf(problems, "ListItemCaptionHorizontalAlign", ListItemCaptionHorizontalAlign, HorizontalAligns);
+			CheckOneOf(problems, "ListItemCaptionVerticalAlign", ListItemCaptionVerticalAlign, VerticalAligns);
+			CheckOneOf(problems, "ListItemStickerHorizontalAlign", ListItemStickerHorizontalAlign, HorizontalAligns);
+			CheckOneOf(problems, "ListItemStickerVerticalAlign", ListItemStickerVerticalAlign, VerticalAligns);
+			CheckOneOf(problems, "ProductCategoryAlignHorizontal", ProductCategoryAlignHorizontal, HorizontalAligns);
+
+			//Rounding
+			CheckOneOf(problems, "ActionPhotoRoundType", ActionPhotoRoundType, RoundTypes);
+			CheckOneOf(problems, "ListItemGroupPhotoRoundType", ListItemGroupPhotoRoundType, RoundTypes);
+			CheckOneOf(problems, "ListItemCaptionRoundType", ListItemCaptionRoundType, RoundTypes);
+			CheckOneOf(problems, "ListItemPhotoRoundType", ListItemPhotoRoundType, RoundTypes);
+
+			//Sizes
+			CheckPositive(problems, "ActionPhotoHeightAspect", ActionPhotoHeightAspect);
+			CheckPositive(problems, "ListItemPhotoAspect", ListItemPhotoAspect);
+			CheckPositive(problems, "ProductFullImageMaxHeightAspect", ProductFullImageMaxHeightAspect);
+			if (ListItemCaptionWidth != -1.0f && ListItemCaptionWidth <= 0f)
+				problems.Add("ListItemCaptionWidth must be -1 (fill_parent) or positive, got " + ListItemCaptionWidth);
+
+			//Sliding menu
+			CheckOneOf(problems, "SlidingMenuBG", SlidingMenuBG, SlidingMenuBGValues);
+			CheckFitsSlidingMenu(problems, "SlidingMenuColumnLeftMargin + SlidingMenuColumnWidth", SlidingMenuColumnLeftMargin, SlidingMenuColumnWidth);
+			CheckFitsSlidingMenu(problems, "SlidingMenuLogoLeftMargin + SlidingMenuLogoWidth", SlidingMenuLogoLeftMargin, SlidingMenuLogoWidth);
+
+			return problems;
+		}
+
+		/// <summary>
+		/// True when Validate finds nothing to report.
+		/// </summary>
+		public static bool IsValid { get { return Validate().Count == 0; } }
+
+		static void CheckOneOf(IList<string> problems, string name, string value, string[] allowed)
+		{
+			if (Array.IndexOf(allowed, value) < 0)
+				problems.Add(name + " must be one of " + String.Join(", ", allowed) + ", got \"" + value + "\"");
+		}
+
+		static void CheckGradientAngle(IList<string> problems, string name, int angle)
+		{
+			if (angle < 0 || angle >= 360 || angle % 45 != 0)
+				problems.Add(name + " must be a multiple of 45 from 0 to 315, got " + angle);
+		}
+
+		static void CheckPositive(IList<string> problems, string name, float value)
+		{
+			if (value <= 0f)
+				problems.Add(name + " must be positive, got " + value);
+		}
+
+		static void CheckFitsSlidingMenu(IList<string> problems, string name, float leftMargin, float width)
+		{
+			if (leftMargin + width > SlidingMenuWidth)
+				problems.Add(name + " needs " + (leftMargin + width) + " but SlidingMenuWidth is " + SlidingMenuWidth);
+		}
     }
 }
